Several of the game-job tests check only one side of the behaviour they are named for. The linked-tap test taps just tile 1, so nothing checks that a tap on tile 3 turns tile 1 as well, and nothing checks that an unlinked corner turns alone. The round-trip test compares only the first connection layer, so a source whose second layer is lost would still pass. The hint test never switches hints off while the board changes, and the ad test never goes past one unnamed value. These cases should be covered.

The file drives the example scene through the TestScene helpers, one test per job. Reading it, I keep finding tests that check one instance of a rule and let the general rule go unchecked. I want to close those gaps without loosening any existing assertion. Every new case should reuse the helpers the file already calls, with the same call shapes.

The clearest gap is in TapTurnsTheTileAndEveryLinkedTileAndTheLasersFollow. The TutorialLevel helper says that the linked flag goes on both corners together, "so a tap on either turns both". The test only ever taps tile 1, so the claim about tapping tile 3 is never exercised. If linking worked in one direction only, for example if tile 1 knew about tile 3 but not the other way round, every assertion would still pass. Tapping tile 3 in the linked tutorial level should give the same end state as tapping tile 1. Tile 1 goes from rotation 3 to 0 and tile 3 from 2 to 3, because each linked tile turns one step.

So the final state is identical whichever corner is tapped. I can turn the test into an xUnit Theory over the tapped id, with InlineData(1) and InlineData(3), and keep every assertion as it is. After either tap, GetTile(1).rotation is 0 and GetTile(3).rotation is 3. Tile 3's view angle is (angle3 + 270) % 360, tile 1's angle is 90, and the lasers are "0 E", "1 N", "3 E". The angle of tile 3 is still read before the tap, so that check stays independent of the starting angle. I considered writing a separate Fact for tapping tile 3. I prefer the Theory, because it copies none of the assertions and makes the symmetry itself the thing under test. Xunit is already imported, so Theory and InlineData need no new using.

The opposite case is also missing. Nothing passes linked: false to TutorialLevel, so nothing shows that an unlinked corner turns alone. I want a test that starts the tutorial level unlinked and taps tile 1. Tile 1 should wrap from 3 to 0, and tile 3 should stay at rotation 2 with its view angle unchanged from before the tap. For the expected beams I reason from the linked case. There, tile 3 at rotation 3 sends the beam that arrives from the south out to the east. In the won level, tile 3 at rotation 0 turns it west to the destination. The south-west pair at rotation 0 and the south-east pair at rotation 3 are one step apart, so rotation 2 is the pair with no south opening. The beam coming up from tile 1 therefore does not enter tile 3, and the expected lasers are exactly "0 E" and "1 N". Tile 1's view should read 90 as in the linked case, and star 2 should be energized because the beam passes through it. That is the same fact the linked test checks with tiles[2].energized.

The round-trip test is the next weak spot, and its own comment says so: "Only the first rotated connection layer is compared." Level_0_0 probably has single-layer tiles only, so comparing index 0 happens to cover everything there. It would not catch a serializer or DeepClone that keeps only the first layer. I want the comparison to cover every layer, in order, and to run on a level where a second layer really exists.

For the comparison I project each tile's rotatedConnectionLayers onto their connections and hand both sequences to Assert.Equal. xUnit's default comparer walks nested enumerables, so lists of Point2D inside a sequence compare element by element. A difference in the number of layers fails as well. The projection also works whether rotatedConnectionLayers is a list or an array, so I do not have to rely on a particular type.

For a level with two layers, the file already builds one in the first test: a source at (0,0) with an east layer and a north layer, plus destinations at (2,0) and (0,2). I will move that construction into an internal static helper next to TutorialLevel. The first test then calls the helper, and a new round-trip test calls it too. I could have added the two-layer level to the existing loop. But that loop asserts Assert.Single on linkedTiles and starTiles, which fits Level_0_0 with tile 1 linked and does not fit a level with no star and no link. Folding both levels together would mean weakening those checks or branching on the level. A separate test keeps each set of expectations exact.

The new round trip creates the model with LevelFactory.CreateLevelModel from the helper's SerializedLevelModel. That overload is already used with a loaded resource. The test then builds the same two copies as the existing test, one through serialize-and-create and one through DeepClone. For each copy it checks the size, that tile 0 still has two rotated layers, and that those layers match the original's. It also checks that the copy has one source tile and two destination tiles. I count the destinations with Linq's Count() so that the collection type does not matter. Under the present lines a copy that dropped the north layer would pass unnoticed. Under the new lines it fails on the layer count.

In the hint test the switch is flipped only while the board is at rest. The case that matters more is a tile changing while hints are off. The mark must not come back because of a tap, and switching hints on again must mark whatever is first out of place at that moment, not what was out of place when they were switched off. The test already ends with tile 1 fixed and tile 3 marked. I continue from there. I deactivate hints and tap tile 3, which takes it from rotation 2 to 3. No tile may be marked. Then I activate hints, and only tile 3 should be marked, because rotation 3 is still not its resting rotation of 0. That resting value follows from the win test, where tile 3 goes 2, 3, 0 and lights the last destination. The test ends with hints activated, so it does not leave the app-wide switch off for any later test.

The ad test claims that anything outside the five rewarded placements counts as interstitial, but it checks only the cast value 99. A named placement that IsRewarded wrongly claims would slip through. I want to take every named value from System.Enum.GetValues, drop the five rewarded ones with Except, and assert that each remaining one is interstitial and not rewarded. I will also assert that 99 is not rewarded, which the comment's claim implies. I write System.Enum fully qualified, as the file already writes System.Collections.Generic, so the usings stay as they are. The Cast and Except calls come from System.Linq, which is already imported.

Some comments need mending. The round-trip comment must stop saying that only the first layer is compared. The tap test's comment should say that tapping either linked tile turns both, since the tapped id now varies. The TutorialLevel comment saying "Only the tap test passes true" stays true, because the new unlinked test passes false. The first test keeps its own comments about the two-layer source, and only the construction moves into the helper. The helper gets a doc comment that gives the layout in the same words the first test uses.

None of this changes what the game does. Every existing assertion stays. The checks are only extended to the tapped tile 3, the unlinked tap, the other connection layers, hints switched off during a tap, and the other named ad placements.

@@ -39,11 +39,9 @@
         Assert.False(levelView.tiles[4].energized);
 
         // A source with two layers sends a beam from each.
-        var layers = new System.Collections.Generic.List<ConnectionLayer> { new ConnectionLayer(new System.Collections.Generic.List<Point2D> { Point2D.E }), new ConnectionLayer(new System.Collections.Generic.List<Point2D> { Point2D.N }) };
         // One source at (0,0) with an east layer and a north layer. Destination 1 at (2,0) can
         // only be reached by the east beam, and destination 2 at (0,2) only by the north one.
-        levelView = TestScene.Start(TestScene.Level(3, 3, false, new SerializedTileModel(TileType.Source, Point2D.zero, 0, 0, layers, false),
-            TestScene.Tile(1, TileType.Destination, 2, 0), TestScene.Tile(2, TileType.Destination, 0, 2)));
+        levelView = TestScene.Start(TwoLayerSourceLevel());
         Assert.Equal(new[] { "0 E", "0 N" }, TestScene.Lasers());
         Assert.True(levelView.tiles[1].energized && levelView.tiles[2].energized);
     }
@@ -76,17 +74,20 @@
         Assert.True(Object.FindObjectOfType<GameplayCamera>().GetComponent<Camera>().enabled);
     }
 
-    [Fact]
-    public void TapTurnsTheTileAndEveryLinkedTileAndTheLasersFollow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TapTurnsTheTileAndEveryLinkedTileAndTheLasersFollow(int tapped)
     {
         var levelView = TestScene.Start(TutorialLevel(linked: true));
         // Tile 3's view angle is read before the tap, so the check after it does not depend on the
         // starting angle.
         int angle3 = TestScene.Angle(levelView.tiles[3]);
 
-        // Tiles 1 and 3 are linked, so tapping tile 1 also turns tile 3. Tile 1 wraps from
-        // rotation 3 to 0 and tile 3 goes from 2 to 3, its view turning by 270 degrees mod 360.
-        TestScene.Tap(levelView, 1);
+        // Tiles 1 and 3 are linked, so tapping either one turns both, and the end state is the
+        // same whichever is tapped. Tile 1 wraps from rotation 3 to 0 and tile 3 goes from 2 to 3,
+        // its view turning by 270 degrees mod 360.
+        TestScene.Tap(levelView, tapped);
 
         Assert.Equal(0, TestScene.Model().levelModel.GetTile(1).rotation);
         Assert.Equal(3, TestScene.Model().levelModel.GetTile(3).rotation);
@@ -98,6 +99,25 @@
     }
 
     [Fact]
+    public void TapOnAnUnlinkedTileTurnsOnlyThatTile()
+    {
+        var levelView = TestScene.Start(TutorialLevel(linked: false));
+        int angle3 = TestScene.Angle(levelView.tiles[3]);
+
+        // Without the link, tapping tile 1 wraps it from rotation 3 to 0 and leaves tile 3 at
+        // rotation 2 with its view where it was. The beam turns north at tile 1 and crosses star
+        // 2, but tile 3 at rotation 2 has no southern opening, so no beam leaves it.
+        TestScene.Tap(levelView, 1);
+
+        Assert.Equal(0, TestScene.Model().levelModel.GetTile(1).rotation);
+        Assert.Equal(2, TestScene.Model().levelModel.GetTile(3).rotation);
+        Assert.Equal(angle3, TestScene.Angle(levelView.tiles[3]));
+        Assert.Equal(90, TestScene.Angle(levelView.tiles[1]));
+        Assert.Equal(new[] { "0 E", "1 N" }, TestScene.Lasers());
+        Assert.True(levelView.tiles[2].energized);
+    }
+
+    [Fact]
     public void TapOnATileThatDoesNotTurnShakesItBackToRest()
     {
         var levelView = TestScene.Start(0, 0);
@@ -172,6 +192,14 @@
 
         TestScene.Tap(levelView, 1);
         Assert.Equal(new[] { 3 }, levelView.tiles.Values.Where(t => t.hintTarget).Select(t => t.id));
+
+        // With hints off, a tap on tile 3 (rotation 2 to 3) brings no mark back. Switching hints
+        // on again marks tile 3, which is still out of place until it reaches rotation 0.
+        TApi.HintsDeactivated();
+        TestScene.Tap(levelView, 3);
+        Assert.DoesNotContain(levelView.tiles.Values, t => t.hintTarget);
+        TApi.HintsActivated();
+        Assert.Equal(new[] { 3 }, levelView.tiles.Values.Where(t => t.hintTarget).Select(t => t.id));
     }
 
     [Fact]
@@ -185,13 +213,13 @@
         foreach (var copy in new[] { LevelFactory.CreateLevelModel(LevelFactory.SerializeLevelModel(level)), level.DeepClone() })
         {
             Assert.Equal(level.size, copy.size);
-            // Walks ids 0 to the highest id and compares each copy's tile with the original. Only
-            // the first rotated connection layer is compared.
+            // Walks ids 0 to the highest id and compares each copy's tile with the original. Every
+            // rotated connection layer is compared, in order.
             for (int id = 0; id <= level.FindHighestTileID(); id++)
             {
                 TileModel original = level.GetTile(id), tile = copy.GetTile(id);
                 Assert.Equal((original.tileType, original.position, original.rotation, original.linked), (tile.tileType, tile.position, tile.rotation, tile.linked));
-                Assert.Equal(original.rotatedConnectionLayers[0].connections, tile.rotatedConnectionLayers[0].connections);
+                Assert.Equal(original.rotatedConnectionLayers.Select(l => l.connections), tile.rotatedConnectionLayers.Select(l => l.connections));
             }
             Assert.Single(copy.linkedTiles);
             Assert.Single(copy.starTiles);
@@ -199,6 +227,23 @@
     }
 
     [Fact]
+    public void SerializingAndCloningKeepEveryConnectionLayerOfASource()
+    {
+        var level = LevelFactory.CreateLevelModel(TwoLayerSourceLevel());
+
+        // The source's east and north layers must both survive each round trip, in order.
+        foreach (var copy in new[] { LevelFactory.CreateLevelModel(LevelFactory.SerializeLevelModel(level)), level.DeepClone() })
+        {
+            Assert.Equal(level.size, copy.size);
+            TileModel original = level.GetTile(0), tile = copy.GetTile(0);
+            Assert.Equal(2, tile.rotatedConnectionLayers.Count());
+            Assert.Equal(original.rotatedConnectionLayers.Select(l => l.connections), tile.rotatedConnectionLayers.Select(l => l.connections));
+            Assert.Single(copy.sourceTiles);
+            Assert.Equal(2, copy.destinationTiles.Count());
+        }
+    }
+
+    [Fact]
     public void FiveAdPlacementsAreRewardedAndAnyOtherIsInterstitial()
     {
         var rewarded = new[] { AdPlacement.Currency, AdPlacement.DoubleSpin, AdPlacement.DoubleGift, AdPlacement.LevelPack, AdPlacement.LevelSpin };
@@ -207,6 +252,10 @@
         // 99 is not a named placement, and anything outside the five rewarded ones counts as
         // interstitial.
         Assert.True(((AdPlacement)99).IsInterstitial());
+        Assert.False(((AdPlacement)99).IsRewarded());
+        // Every other named placement is interstitial and not rewarded.
+        var others = System.Enum.GetValues(typeof(AdPlacement)).Cast<AdPlacement>().Except(rewarded);
+        Assert.All(others, placement => Assert.True(placement.IsInterstitial() && !placement.IsRewarded()));
     }
 
     [Fact]
@@ -243,4 +292,15 @@
             TestScene.Tile(3, TileType.Corner, 2, 2, 2, linked, Point2D.S, Point2D.W),
             TestScene.Tile(4, TileType.Destination, 0, 2));
     }
+
+    /// <summary>
+    /// A 3x3 level whose source at (0,0) has an east layer and a north layer, with destination 1
+    /// at (2,0) and destination 2 at (0,2).
+    /// </summary>
+    internal static SerializedLevelModel TwoLayerSourceLevel()
+    {
+        var layers = new System.Collections.Generic.List<ConnectionLayer> { new ConnectionLayer(new System.Collections.Generic.List<Point2D> { Point2D.E }), new ConnectionLayer(new System.Collections.Generic.List<Point2D> { Point2D.N }) };
+        return TestScene.Level(3, 3, false, new SerializedTileModel(TileType.Source, Point2D.zero, 0, 0, layers, false),
+            TestScene.Tile(1, TileType.Destination, 2, 0), TestScene.Tile(2, TileType.Destination, 0, 2));
+    }
 }
